Tearing down a director presentation should mirror setting it up. Today the unit selection and scenario activator dependency controllers are disconnected after this publisher has already dropped the processors they read from it. If processor initialization throws partway, whatever was registered or connected by then stays in the shell and director models. For UI presentations, the publisher also releases its own client resources before the specialized Director releases those it built on them. We want teardown in strict reverse order, limited to what was actually set up, with failed initialization leaving nothing connected and still reporting its exception.

The processor initialization step does four things in a fixed order. It assigns the processors that this publisher exposes, adds the selection unit info to the shell container under `OrganizationID.Parent`, connects the scenario activator status provider and the unit selection controller with `ConnectModels(this)`, and finally calls the specialized Director hook. Each part relies on the earlier ones, so the safe way out is the same list backwards.

The present uninitialization does not follow that list. After the Director hook it sets `ActiveUnitMonitorOperation`, `DbSelectionUnitInfoOperation`, `UnitSelectionModelOperation` and `m_selectionModelParentProcessor` to null, and only then calls `DisconnectModels` on the two controllers. Those controllers were given this publisher as their provider, so whatever they read from it while disconnecting is null. The code's own comment admits this, and the parent processor field is even cleared twice around the first disconnect. A controller that wants to detach from the processor it was using has no processor left to detach from.

The second gap is failure. Nothing in the present initialization undoes earlier work when a later call throws. Take a unit selection controller whose `ConnectModels` throws. At that moment the selection unit info is in the shell container under the parent organization ID, the scenario activator status provider is connected, and all four processors are assigned. The exception leaves the method and all of that stays. The shell container probably outlives this publisher, so a dead presentation could remain registered there.

I could hope that the framework calls uninitialization after a failed initialization, but I do not want to rely on that, and the present teardown could not cope with it anyway. It calls `DisconnectModels` on both controllers unconditionally, even on one that never connected. If the director browser is null, it throws a `NullReferenceException` of its own. Teardown has to know how far setup got.

So I record progress explicitly. A private enum, `ProcessorConnectionStep`, lists the steps in the order they are taken: `None` is 0, `ProcessorsAssigned` is 1, `SelectionUnitInfoAdded` is 2, `ScenarioActivatorStatusConnected` is 3 and `UnitSelectionConnected` is 4. The connection code moves into `ConnectProcessors`, which raises `m_processorConnectionStep` as it goes. `DisconnectProcessors` counts down from whatever value it finds. A set of boolean flags would also work, but the steps are strictly linear, and a single value cannot describe an impossible combination. The price is that the enum values must stay consecutive and in order, so its comment says so.

With the same failing unit selection controller, the new code behaves as follows. The step stands at 3 when `ConnectModels` throws, because 4 is only recorded once that call returns. The catch block runs `DisconnectProcessors`, which disconnects the scenario activator status provider, removes the selection unit info for `OrganizationID.Parent`, clears the four processors and ends at 0. The original exception is then rethrown with a bare `throw`, so the caller sees the same failure as today, without the leftovers.

The first step is recorded differently from the others. `ProcessorsAssigned` is set before the assignments, because a cast may fail after only some of the properties have been filled. Setting them to null is harmless whether or not each one was reached, so counting the step from its start covers the partial case. The remaining steps are calls into other objects, and I count those only once they have returned. A `ConnectModels` that throws halfway is therefore not followed by its own `DisconnectModels`; cleaning up its partial work stays that controller's responsibility.

A normal teardown shows the other half of the change. After a successful initialization the step is 4. Under the present lines, `UnitSelectionModelOperation` and `DbSelectionUnitInfoOperation` are already null when the unit selection controller disconnects. Under the new lines both still hold their processors at that point, and they remain until step 1 is undone, after both disconnects and the removal from the shell container. The relative order of the two disconnects and the removal is the same as today: unit selection, then scenario activator status, then the shell entry.

Teardown itself can also throw. In `DisconnectProcessors` I lower the step before undoing it and continue with the earlier steps in a `finally` block. One failing `DisconnectModels` then no longer keeps the selection unit info in the shell, which it does today because the remaining statements are skipped. Lowering the step first also means that a step that throws is never undone twice. The specialized Director's uninitialization hook gets the same treatment: if it throws, the publisher's own connections still come down and the exception still reaches the caller. If a second exception arises during the unwinding, it replaces the first one. I accept that, because swallowing it would hide a real fault.

The null check around the shell container goes away in both directions. In initialization it could never be false, because the line that reads `SelectionModelParentProcessor` has already dereferenced the same shell browser. In teardown, the recorded step says whether an entry was added, which is the question that matters. The arguments to `AddSelectionUnitInfo` and the key for the removal stay as they are. The comment in the acquisition code saying that only the shell browser is null-checked downstream would become false, so I correct it.

The client resource release has the same kind of ordering fault. For a UI presentation, the publisher releases its own client resources first and calls `OnAppCoreDirectorCleanupAndReleaseClientResources` afterwards, so the Director has to clean up on top of something already gone. I swap the two. An exception from the Director hook now leaves the publisher's own references in place, whereas today they are already released by then. Those are only references, not registrations in another model, so I accept that in exchange for the right order.

`BaseApplicationDirectorPresentationModelPublisher` derives from this class and seals overrides of all the Director hooks, so their signatures and the points at which they are called in the lifecycle matter. I keep every signature. What subclasses can notice is that the client release hook now runs while the publisher's resources are still available, and that a throwing initialization hook has the publisher's connections removed behind it. I do not call the Director's uninitialization hook after its initialization hook fails, because such an override may assume that everything it cleans up exists. The remarks on the hooks state these rules.

One consequence follows if the framework does call uninitialization after a failure. The Director's uninitialization hook then runs with the publisher's processors already null, where today they would probably still be set. That is the honest state after a failed initialization, but the override in the derived publisher should be checked for it. The two dependency controllers deserve a look too, since they now find live processors while disconnecting; I expect them to benefit, but that has to be confirmed.

Tests should pin down the order and the failure path with fake browsers and controllers. One test records that `UnitSelectionModelOperation` and the parent processor are non-null inside both `DisconnectModels` calls and null after uninitialization. A second makes the unit selection `ConnectModels` throw and checks that the scenario activator status is disconnected once, the unit selection controller is never disconnected, the shell entry is removed and the same exception arrives. A third makes the first `DisconnectModels` throw and checks that the shell entry is still removed. A last one checks that the UI release hook still finds the model containers set.

@@ -30,6 +30,24 @@
     /// implementation.
     /// </summary>
     private ISelectionModelParentProcessor m_selectionModelParentProcessor;
+    /// <summary>
+    /// The last processor connection step that is in place. ConnectProcessors raises it step by step
+    /// and DisconnectProcessors lowers it again.
+    /// </summary>
+    private ProcessorConnectionStep m_processorConnectionStep;
+
+    /// <summary>
+    /// The processor connection steps in the order in which they are taken. DisconnectProcessors
+    /// counts down through these values, so they must stay consecutive and in this order.
+    /// </summary>
+    private enum ProcessorConnectionStep
+    {
+      None,
+      ProcessorsAssigned,
+      SelectionUnitInfoAdded,
+      ScenarioActivatorStatusConnected,
+      UnitSelectionConnected
+    }
 
     /// <summary>
     /// The shell model container accessor.
@@ -77,13 +95,13 @@
     /// </summary>
     protected sealed override void OnAppCorePresentationCleanupAndReleaseClientResources()
     {
-      // Release those Client resources supplied to the ApplicationCoreDirector presentation when this presentation group 
+      // Release those Client resources supplied to the Director first, as they were acquired last
+      OnAppCoreDirectorCleanupAndReleaseClientResources();
+
+      // Release those Client resources supplied to the ApplicationCoreDirector presentation when this presentation group
       // represents a UI presentation
       if (PresentationFamily == ApplicationCoreUnitPresentationFamily.UI)
         CleanupAndReleaseClientResources();
-
-      // Release those Client resources supplied to the Director
-      OnAppCoreDirectorCleanupAndReleaseClientResources();
     }
 
     /// <summary>
@@ -148,6 +166,29 @@
     /// </summary>
     protected sealed override void OnAppCorePresentationInitializeForProcessors()
     {
+      try
+      {
+        ConnectProcessors();
+
+        // Configure the specialized Director model processors.
+        OnAppCoreDirectorInitializeForProcessors();
+      }
+      catch
+      {
+        // Leave nothing registered or connected on behalf of a presentation that failed to initialize.
+        DisconnectProcessors();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Assigns the shell and director processors and connects them, recording each step for DisconnectProcessors.
+    /// </summary>
+    private void ConnectProcessors()
+    {
+      // Recorded before the assignments, because clearing them is safe even if only some were made.
+      m_processorConnectionStep = ProcessorConnectionStep.ProcessorsAssigned;
+
       // Some Shell related model processors need to be assigned _before_ those Director related
       // due to dependency relationships
       ActiveUnitMonitorOperation = ((IActiveUnitMonitorProcessorBrowser)m_shellInternalModelBrowser).ActiveUnitMonitorProcessor;
@@ -158,31 +199,24 @@
       // Set before ConnectModels(this) below, so the dependency controllers find it when they read
       // this provider.
       UnitSelectionModelOperation = ((IUnitSelectionModelBrowser)m_directorInternalModelBrowser).UnitSelectionModelProcessor;
-      // The shell browser is used here before the null check further down. If it is null, this
-      // line throws NullReferenceException first.
       m_selectionModelParentProcessor = ((ISelectionModelBrowser)m_shellInternalModelBrowser).SelectionModelParentProcessor;
 
-      // The guard covers only the container registration. The casts above have already
-      // dereferenced the shell browser.
-      if (m_shellInternalModelBrowser != null)
-      {
-        // always connect to the shell processor parent so that it is always updated
-        IDbSelectionUnitInfoContainerProcessor container = m_shellInternalModelBrowser.SelectionUnitInfoContainerProcessor;
-
-        // The selection info is registered in the shell container under the parent organization
-        // ID. The matching removal in uninitialization passes the same parent organization ID, so
-        // the two keys match.
-        container.AddSelectionUnitInfo(OrganizationID.Parent,
-                                       DbSelectionUnitInfoID,
-                                       ((IUnitSelectionModelBrowser)m_directorInternalModelBrowser).DbSelectionUnitInfoProcessor);
-      }
+      // always connect to the shell processor parent so that it is always updated
+      IDbSelectionUnitInfoContainerProcessor container = m_shellInternalModelBrowser.SelectionUnitInfoContainerProcessor;
+
+      // The selection info is registered in the shell container under the parent organization
+      // ID. The matching removal in DisconnectStep passes the same parent organization ID, so
+      // the two keys match.
+      container.AddSelectionUnitInfo(OrganizationID.Parent,
+                                     DbSelectionUnitInfoID,
+                                     ((IUnitSelectionModelBrowser)m_directorInternalModelBrowser).DbSelectionUnitInfoProcessor);
+      m_processorConnectionStep = ProcessorConnectionStep.SelectionUnitInfoAdded;
 
       // These need to be connected before the Specialized director initializes for processors
       ((IApplicationCoreDirectorDbModelProcessorDependenciesCtrlAccess)m_directorInternalModelBrowser).DbApplicationScenarioActivatorStatusDependenciesProvider.ConnectModels(this);
+      m_processorConnectionStep = ProcessorConnectionStep.ScenarioActivatorStatusConnected;
       ((IApplicationCoreDirectorDbModelProcessorDependenciesCtrlAccess)m_directorInternalModelBrowser).DbUnitSelectionModelDependenciesController.ConnectModels(this);
-
-      // Configure the specialized Director model processors.
-      OnAppCoreDirectorInitializeForProcessors();
+      m_processorConnectionStep = ProcessorConnectionStep.UnitSelectionConnected;
     }
 
     /// <summary>
@@ -227,41 +261,73 @@
     /// </summary>
     protected sealed override void OnAppCorePresentationUninitializeForProcessors()
     {
-      // Call this first
-      OnAppCoreDirectorUninitializeForProcessors();
-
-      // Drop all of the service and shell related dynamic model processors
-      ActiveUnitMonitorOperation = null;
-
-      // These processors are dropped before the dependency controllers disconnect. Anything the
-      // controllers read from this provider during DisconnectModels will see null.
-      DbSelectionUnitInfoOperation = null;
-      // Disconnection runs in the reverse order of connection: unit selection first, then the
-      // scenario activator status.
-      UnitSelectionModelOperation = null;
-      // The parent processor reference is released here; the same field is cleared again after
-      // DisconnectModels.
-      m_selectionModelParentProcessor = null;
-
-      ((IApplicationCoreDirectorDbModelProcessorDependenciesCtrlAccess)m_directorInternalModelBrowser).DbUnitSelectionModelDependenciesController.DisconnectModels();
-      // This repeats the clear above and has no further effect.
-      m_selectionModelParentProcessor = null;
-
-      ((IApplicationCoreDirectorDbModelProcessorDependenciesCtrlAccess)m_directorInternalModelBrowser).DbApplicationScenarioActivatorStatusDependenciesProvider.DisconnectModels();
-
-      // Some
-      // Shell related model processors need to be removed _after_ those Director related
-      // due to dependency relationships
-      if (m_shellInternalModelBrowser != null)
-      {
-        // always disconnect shell processor parent 
-        IDbSelectionUnitInfoContainerProcessor container = m_shellInternalModelBrowser.SelectionUnitInfoContainerProcessor;
+      try
+      {
+        // Call this first
+        OnAppCoreDirectorUninitializeForProcessors();
+      }
+      finally
+      {
+        DisconnectProcessors();
+      }
+    }
+
+    /// <summary>
+    /// Undoes the processor connection steps that are in place, the latest first. Does nothing when
+    /// no step is in place.
+    /// </summary>
+    private void DisconnectProcessors()
+    {
+      if (m_processorConnectionStep == ProcessorConnectionStep.None)
+        return;
+
+      // Lowered before the step is undone, so that a step that throws is never undone twice.
+      ProcessorConnectionStep step = m_processorConnectionStep;
+      m_processorConnectionStep = step - 1;
+
+      try
+      {
+        DisconnectStep(step);
+      }
+      finally
+      {
+        // The earlier steps are undone even when this one throws.
+        DisconnectProcessors();
+      }
+    }
+
+    /// <summary>
+    /// Undoes a single processor connection step.
+    /// </summary>
+    /// <param name="step">The step to undo</param>
+    private void DisconnectStep(ProcessorConnectionStep step)
+    {
+      switch (step)
+      {
+        // The dependency controllers read the processors from this provider, so both disconnect
+        // while those processors are still assigned.
+        case ProcessorConnectionStep.UnitSelectionConnected:
+          ((IApplicationCoreDirectorDbModelProcessorDependenciesCtrlAccess)m_directorInternalModelBrowser).DbUnitSelectionModelDependenciesController.DisconnectModels();
+          break;
+
+        case ProcessorConnectionStep.ScenarioActivatorStatusConnected:
+          ((IApplicationCoreDirectorDbModelProcessorDependenciesCtrlAccess)m_directorInternalModelBrowser).DbApplicationScenarioActivatorStatusDependenciesProvider.DisconnectModels();
+          break;
 
         // Removal must come after the director-side disconnects, because the shell-side entries
         // are depended on by the director models.
-        container.RemoveSelectionUnitInfo(OrganizationID.Parent);
-      }
-
+        case ProcessorConnectionStep.SelectionUnitInfoAdded:
+          m_shellInternalModelBrowser.SelectionUnitInfoContainerProcessor.RemoveSelectionUnitInfo(OrganizationID.Parent);
+          break;
+
+        // Drop all of the service and shell related dynamic model processors
+        case ProcessorConnectionStep.ProcessorsAssigned:
+          m_selectionModelParentProcessor = null;
+          UnitSelectionModelOperation = null;
+          DbSelectionUnitInfoOperation = null;
+          ActiveUnitMonitorOperation = null;
+          break;
+      }
     }
 
     /// <summary>
@@ -371,6 +437,10 @@
     /// <summary>
     /// Override by Director UI clients to add and assign OnAppCoreDirector* processors to be used by the associated Director UI clients.
     /// </summary>
+    /// <remarks>
+    /// When an override throws, this publisher disconnects its own processors and passes the exception on. The
+    /// override must undo its own partial work; OnAppCoreDirectorUninitializeForProcessors is not called for it.
+    /// </remarks>
     [CoverageExclude]
     protected virtual void OnAppCoreDirectorInitializeForProcessors()
     {
@@ -475,6 +545,9 @@
     /// <summary>
     /// Override by Director UI clients to cleanup OnAppCoreDirector* processors previously provided to the associated Director UI clients.
     /// </summary>
+    /// <remarks>
+    /// The processors of this publisher are still assigned and connected here, unless their initialization failed.
+    /// </remarks>
     [CoverageExclude]
     protected virtual void   OnAppCoreDirectorUninitializeForProcessors()
     {
@@ -517,6 +590,9 @@
     /// Override by Director UI clients to release additional client resources supplied to Director UI client presentation families and that 
     /// are needed for their OnAppCoreDirector* processor operations
     /// </summary>
+    /// <remarks>
+    /// For UI presentations, ShellModelContainer and DirectorModelContainer are released only after this call.
+    /// </remarks>
     [CoverageExclude]
     protected virtual void OnAppCoreDirectorCleanupAndReleaseClientResources()
     {
@@ -542,7 +618,7 @@
       // interface. The null then surfaces later as a NullReferenceException in the processor
       // steps.
       m_directorInternalModelBrowser = DirectorModelContainer as IApplicationCoreDirectorInternalModelBrowser;
-      // Only the shell browser is null-checked downstream, and only for the selection container.
+      // Neither browser is null-checked downstream.
       m_shellInternalModelBrowser = ShellModelContainer as IApplicationCoreShellInternalModelBrowser;
     }
 
